The options screen in the main menu can only be left by activating its own back control. Players on a keyboard or gamepad expect Escape, or the pad's usual cancel button, to take them back, and here it does nothing. Let those inputs close the options screen just as going back does now, allow the inputs to be set per scene, and leave the main screen unaffected by them.

Leaving the options screen comes down to ChangeVolumeBack: it hides ChangeVolumeScreen, shows MainScreen and calls checkIfHasSave, which by its comment also puts focus back on Continue or New Game. The method is public and takes no input of its own, so it is probably wired to a back button in the scene. Nothing around it listens for a key. A player who arrives by pad therefore has to move the selection to that button before leaving, although focus is clearly managed here with controllers in mind.

The smallest sound answer is to poll for a cancel input while the options screen is up and call ChangeVolumeBack when it arrives. Reusing that method matters: if I only switched the two screens, focus would stay on a control that has just been hidden. I could attach a cancel handler to the selected control instead, but then every control on the screen would need one, and it would fail whenever nothing is selected. A per-frame check gated on ChangeVolumeScreen.activeSelf has neither problem and costs very little.

For the inputs I prefer a public array of KeyCode over a named input axis. A named button throws if the project's input settings do not define it, and I would have to check that first. The defaults are Escape and JoystickButton1, the latter being what Unity's stock input settings use for Cancel. Pad numbering differs between devices, so keeping the array in the inspector lets a scene choose other buttons or empty the list to turn the shortcut off. Scenes saved before the field exists should pick up the initializer's values.

Take Escape pressed while ChangeVolumeScreen is active. Today these lines do not react and the screen stays up. With the polling, the first entry matches, ChangeVolumeBack runs, ChangeVolumeScreen becomes inactive and MainScreen active. Press Escape again and activeSelf is false, so Update returns before reading any key, and the main screen is unaffected. If Escape and JoystickButton1 go down in the same frame, the loop returns after the first match, so checkIfHasSave is not run twice. Should the scene already bind a cancel event that closes the screen earlier in the frame, the same gate stops a second call.

One thing still has to be checked in the scene: Update only runs while this component's object is active, so it must not sit under MainScreen, which is probably hidden while the options are open. The rest of the program finds MainMenu and calls StartGame on it, and an extra field and a private Update do not disturb that. A test should open the options, send each default key and expect the screens to swap and focus to return to the main menu; it should also send Escape with the options closed and expect no change, and repeat the first case with an empty array and expect the options to stay open.

@@ -39,6 +39,12 @@
 
     public GameObject cheatButtons;
 
+    /// <summary>
+    /// Keys and pad buttons that close the options screen. JoystickButton1 is the cancel button in
+    /// Unity's default input settings. An empty array turns the shortcut off.
+    /// </summary>
+    public KeyCode[] closeOptionsKeys = { KeyCode.Escape, KeyCode.JoystickButton1 };
+
     [Space(10f)]
     private int nowLandNum = 0;
 
@@ -480,6 +486,25 @@
         checkIfHasSave();
     }
     /// <summary>
+    /// While the options screen is open, any of closeOptionsKeys closes it through
+    /// ChangeVolumeBack, so focus is restored as well. On the main screen the keys do nothing.
+    /// </summary>
+    void Update()
+    {
+        if (!ChangeVolumeScreen.activeSelf)
+            return;
+
+        foreach (KeyCode key in closeOptionsKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                // Stops at the first match, so two keys in one frame close the screen only once.
+                ChangeVolumeBack();
+                return;
+            }
+        }
+    }
+    /// <summary>
     /// Refreshes the difficulty label before the options screen shows, and moves controller focus
     /// to its first button.
     /// </summary>
